While an equipment setting is being edited, its start time, skip-check state and list of values are changed directly on the wrapper, and there is no way to back out. Loading again does not help, because a loaded wrapper skips the query. I want a single call that returns an existing setting to its stored state, and leaves a brand new setting alone.

The wrapper takes EquipId, TimeStart and Properies from the wrapped DbEquipSetting once, in the constructor, and nothing copies them again. The settings control writes TimeStart and SkipCheck straight onto the wrapper and adds and removes entries in EquipSettingValues, so an abandoned edit stays in memory. LoadData is no way back either: once IsDataLoaded is true, it skips the query, and the edited list is what everyone keeps seeing.

The stored state is still within reach, since the wrapper holds Object and LoadData knows how to fetch the values. I move the constructor's copying into a private CopyFromObject, so construction and undo cannot drift apart, and add DiscardChanges(Session session), which copies the fields, clears the flag and calls LoadData. I could ask callers to build a new WrapEquipSetting instead, but then every list or control holding the old instance would have to swap it. Clearing the flag and waiting for someone to call LoadData later is also weaker, because the fields would be back while the list still held the edits. Taking the session as a parameter matches LoadData and leaves the wrapper complete when the call returns.

Take a stored setting with TimeStart 1 March 00:00 that has been loaded, then moved to 1 April 08:00 and stripped of its "Version" value. Today LoadData returns without querying, so the wrapper keeps 1 April and the shortened list. With DiscardChanges, TimeStart is 1 March 00:00 again, the flags come back from Object.Properties, and the list is read afresh, with "Version" in it as long as the session still has that record. The return value is true.

A new setting is wrapped around null, and the form fills in EquipId and TimeStart afterwards. With EquipId 7 there is nothing stored to return to, so DiscardChanges returns false before touching anything and the 7 stays. Blanking the fields would lose what the form prepared, and the bool lets a caller close the editor instead. If the query throws, the fields are already restored but the flag is false, so the next LoadData tries again. "Stored" here means what Object holds, so if saving code has already written into Object without committing, those values are what come back; that order still has to be checked where saving happens.

The list is replaced rather than refilled, so a control that holds an entry from the old list should look it up again. The comment in LoadData claiming the list is never refreshed becomes untrue, so I reword it. The constructor gives the same results as before, including for null. A test should pin down that changed fields and a removed value return after the call, that SkipCheck follows the restored flags, and that a wrapper around null returns false with its EquipId and TimeStart intact.

@@ -50,18 +50,13 @@
 
         public WrapEquipSetting(DbEquipSetting obj) : base(obj)
         {
-            if (Object != null)
-            {
-                EquipId = Object.EquipId.Id;
-                TimeStart = Object.TimeStart;
-                this.Properies = (EquipSettingPropertyEnum)Object.Properties;
-            }
+            CopyFromObject();
         }
 
         public override void LoadData(Session session)
         {
-            // Once a load succeeds, later calls skip the query, so the list is not refreshed from
-            // the session again.
+            // Once a load succeeds, later calls skip the query, so the list is refreshed from the
+            // session only when DiscardChanges clears the flag.
             if (!IsDataLoaded)
             {
                 if (Object != null)
@@ -74,5 +69,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the edits made on this wrapper: the fields are copied from the wrapped object again
+        /// and the values are read again from the session. Returns false and changes nothing when
+        /// the setting is new and has no wrapped object.
+        /// </summary>
+        public bool DiscardChanges(Session session)
+        {
+            if (Object == null)
+                return false;
+
+            CopyFromObject();
+
+            // With the flag cleared LoadData queries again and replaces the edited list.
+            IsDataLoaded = false;
+            LoadData(session);
+            return true;
+        }
+
+        private void CopyFromObject()
+        {
+            if (Object != null)
+            {
+                EquipId = Object.EquipId.Id;
+                TimeStart = Object.TimeStart;
+                this.Properies = (EquipSettingPropertyEnum)Object.Properties;
+            }
+        }
     }
 }
